When a JWT fails validation, the warning names the apparent caller (issuer, user, client, tenant, org) but leaves out the fields that usually explain the failure. It does not show the token's audience or expiry time from the payload, nor the key id and algorithm from the token header. Without them it is hard to tell from the log alone whether a token expired, was issued for another API, or was signed with an unknown key. The failure warning should also carry these values, read just as loosely as the existing caller fields. A malformed header must not hide payload fields, and a malformed payload must not hide header fields.

Today the failure handler calls `TryReadUnverifiedCaller`. That method takes the Bearer token, splits it on dots and base64url-decodes the second segment as JSON. It then pulls seven string fields into the `UnverifiedCaller` record struct: issuer, UAM login user id, user name, Zitadel subject, client id (azp first), tenant code and org id. The warning template logs those seven alongside the method, path and exception message. The first segment, the JOSE header, is never looked at. From the payload, only string-valued properties are read, through `ReadJsonString`.

This leaves the warning weakest in the most common failure cases. An expired token produces a warning that names the caller but not when the token expired. A token minted for another resource server fails audience validation, but `aud` is not logged. After a key rotation, signature validation fails because the `kid` in the header matches no published key, and the warning shows neither that key id nor the `alg`. The exception message sometimes contains part of this, but not consistently across validators, and it cannot be filtered as a structured property. The validated path already logs `aud={Audience}` through `FormatAudiences`, so the two log lines are also lopsided.

I want the failure warning to gain four structured properties: `aud={Audience}`, `exp={ExpiresAt}`, `kid={KeyId}` and `alg={Algorithm}`. They go after `orgId` and before the trailing `{Message}`. The exception stays the first argument to `LogWarning`, and the existing placeholders keep their order. Anyone parsing the rendered text sees four new pairs before the colon. Anyone consuming structured properties sees four new names and nothing renamed.

The record struct grows to match. `Audience` is a string, `ExpiresAt` is `DateTimeOffset?`, and `KeyId` and `Algorithm` are strings. The struct is private, so only this code constructs it. `Empty` must pass eleven nulls now, and its doc comment ("every field null") stays true.

The expiry is numeric, so `ReadJsonString` cannot read it; it deliberately turns numbers into null. I add a separate reader for NumericDate values. It accepts only `JsonValueKind.Number` and reads it with `TryGetDouble`. It rejects anything outside the range `DateTimeOffset` can represent, measured in Unix seconds, and then builds the instant with `FromUnixTimeSeconds` after truncating any fraction. I considered `TryGetInt64` first. But fractional NumericDates are legal per the JWT spec, and a double holds every whole second in the representable range exactly, since that range is far below 2^53. So a single double path is simpler and correct. The range check matters because `FromUnixTimeSeconds` throws outside that range. The surrounding catch would swallow the throw, but it would also discard every other payload field along with it. A string-valued `exp` such as "1700000000" reads as null, the same way a numeric `iss` reads as null today.

The audience needs its own reader as well, because a JWT's `aud` may be a single string or an array of strings. A lone string goes through `ReadJsonString`, so it gets the same trimming and blank-to-null treatment as the other fields. For an array, I keep the string entries, trim them, drop blank ones and join the rest with commas. That matches the separator `FormatAudiences` uses on the validated path, so the two lines compare easily. An empty array, or one with no usable strings, gives null rather than an empty string, in line with how the unverified fields signal absence. Any other kind, such as a number or an object, gives null.

The header needs more thought than the payload. I could decode segment zero inside the existing try block. Then an unparsable header, or a header whose root is not an object, would throw and wipe out the payload fields that are logged today. That would be a regression for exactly the malformed tokens where identification is most useful. So the header is read by its own small helper with its own try/catch, returning a `(KeyId, Algorithm)` tuple that is `(null, null)` on any failure. It decodes the segment the same way the payload is decoded and reads `kid` and `alg` with `ReadJsonString`. `TryGetProperty` on a non-object root throws `InvalidOperationException`, which that catch absorbs.

The reverse case also needs handling. If the payload fails to decode, the current catch returns `UnverifiedCaller.Empty`. Once the header has been read successfully, throwing its values away would defeat the point. So the catch returns `Empty with { KeyId = keyId, Algorithm = algorithm }`. When the header also failed, that is still all nulls and equal to `Empty`. I need to rewrite the comment on that catch, because "yields an empty caller" would no longer be accurate.

The header read happens after the `segments.Length < 2` check, not before. A value like "abc" with no dot is not a compact JWS at all, and its comment says nothing is read. Keeping that early return means "abc" still yields `Empty`, with no attempt to decode "abc" as a header. A token of "Bearer " with nothing after still yields null from `ReadBearerToken` and `Empty`, which is unchanged.

Take an example token whose header is {"alg":"RS256","kid":"k1"} and whose payload is {"iss":"https://id.example","exp":1700000000,"aud":["a","b"],"azp":"c1"}. Today the warning logs iss, the clientId c1 and whatever tenant code `TryGetTenantCodeFromClientId` derives from it, with the other fields null. Audience, expiry and key id appear nowhere. After the change, the same warning additionally carries aud "a,b", exp equal to the instant 2023-11-14T22:13:20+00:00, kid "k1" and alg "RS256". The expiry renders as a `DateTimeOffset` in whatever way the logging provider formats it.

A second example has a header segment "!!!" that does not decode, followed by the same valid payload. The header helper catches the failure and returns (null, null). The payload fields are read as before, and now aud and exp are read too. Conversely, take a valid header and a payload that decodes to the JSON array [1,2]. Today that returns `Empty`. Afterwards the caller has all payload fields null, but kid and alg still come from the header.

The other handlers do not change. `OnMessageReceived`, `OnTokenValidated`, `OnChallenge`, the chaining to the previous events, the validated-token log and the challenge log are all untouched. No new imports are required: `Base64UrlEncoder`, `JsonDocument`, `Encoding` and LINQ are already in use in this code. The file-level comment at the top says the payload is decoded so the warning can name the apparent caller. It should now also say that the header is decoded, and that the warning reports audience, expiry, key id and algorithm, so it stays truthful.

Tests should pin several behaviours. An `aud` given as a string and as an array both produce the comma-joined form, and blank or non-string array entries are skipped. A numeric `exp` maps to the expected UTC instant, a fractional `exp` truncates, and a string or out-of-range `exp` reads as null without losing `iss`. A corrupt header leaves payload fields intact, and a corrupt payload leaves `kid` and `alg` intact. A header lacking `kid` yields null for it. A token with no dot still logs every unverified field as null. Since the struct and helpers are private, these checks most naturally assert on the structured state captured by a test logger provider when the failure event is raised.

@@ -3,9 +3,10 @@
  * Attach replaces the options' events with a new set. Each new handler first awaits the handler
  * that was already configured, then adds its own step: a debug line when a Bearer header arrives,
  * claim transformation and a summary log after validation, a warning after failure, and a debug
- * line on challenges that carry an error. On failure the token payload is decoded without checking
- * its signature, so the warning can name the apparent caller. Every log goes to a logger whose
- * category is derived from the scheme name.
+ * line on challenges that carry an error. On failure the token header and payload are decoded without
+ * checking the signature, so the warning can name the apparent caller and report the audience,
+ * expiry, key id and algorithm the token claims. Every log goes to a logger whose category is
+ * derived from the scheme name.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
@@ -119,7 +120,7 @@
         var unverified = TryReadUnverifiedCaller(context.Request);
         GetLogger(context.HttpContext, scheme).LogWarning(
             context.Exception,
-            "JWT validation failed ({AuthScheme}) on {Method} {Path} iss={Issuer} loginUserId={LoginUserId} userName={UserName} zitadelSub={ZitadelSub} clientId={ClientId} tenant={TenantCode} orgId={OrgId}: {Message}",
+            "JWT validation failed ({AuthScheme}) on {Method} {Path} iss={Issuer} loginUserId={LoginUserId} userName={UserName} zitadelSub={ZitadelSub} clientId={ClientId} tenant={TenantCode} orgId={OrgId} aud={Audience} exp={ExpiresAt} kid={KeyId} alg={Algorithm}: {Message}",
             scheme,
             context.Request.Method,
             context.Request.Path,
@@ -130,6 +131,10 @@
             unverified.ClientId,
             unverified.TenantCode,
             unverified.OrgId,
+            unverified.Audience,
+            unverified.ExpiresAt,
+            unverified.KeyId,
+            unverified.Algorithm,
             context.Exception.Message);
     }
 
@@ -143,9 +148,13 @@
         string? ZitadelSub,
         string? ClientId,
         string? TenantCode,
-        string? OrgId)
-    {
-        public static UnverifiedCaller Empty { get; } = new(null, null, null, null, null, null, null);
+        string? OrgId,
+        string? Audience,
+        DateTimeOffset? ExpiresAt,
+        string? KeyId,
+        string? Algorithm)
+    {
+        public static UnverifiedCaller Empty { get; } = new(null, null, null, null, null, null, null, null, null, null, null);
     }
 
     /// <summary>
@@ -165,6 +174,10 @@
         {
             return UnverifiedCaller.Empty;
         }
+
+        // The header segment is read on its own so a malformed header does not hide the payload
+        // fields, and a malformed payload does not hide the key id and algorithm.
+        var (keyId, algorithm) = TryReadHeader(segments[0]);
 
         try
         {
@@ -186,14 +199,48 @@
             // Organisation id comes from the org id claim, else from the user's resource owner id.
             var orgId = ReadJsonString(payload, "urn:zitadel:iam:org:id")
                 ?? ReadJsonString(payload, "urn:zitadel:iam:user:resourceowner:id");
-
-            return new UnverifiedCaller(issuer, loginUserId, userName, sub, clientId, tenantCode, orgId);
+            var audience = ReadJsonAudiences(payload);
+            var expiresAt = ReadJsonUnixTime(payload, "exp");
+
+            return new UnverifiedCaller(
+                issuer,
+                loginUserId,
+                userName,
+                sub,
+                clientId,
+                tenantCode,
+                orgId,
+                audience,
+                expiresAt,
+                keyId,
+                algorithm);
         }
         catch (Exception)
         {
             // Any decoding or parsing failure, including a payload whose root is not a JSON
-            // object, yields an empty caller so the failure handler still logs.
-            return UnverifiedCaller.Empty;
+            // object, yields a caller carrying only the header fields (all null when the header
+            // could not be read either) so the failure handler still logs.
+            return UnverifiedCaller.Empty with { KeyId = keyId, Algorithm = algorithm };
+        }
+    }
+
+    /// <summary>
+    /// Key id and algorithm from an unverified token header; both null when the header cannot be read.
+    /// </summary>
+    private static (string? KeyId, string? Algorithm) TryReadHeader(string segment)
+    {
+        try
+        {
+            var headerJson = Encoding.UTF8.GetString(Base64UrlEncoder.DecodeBytes(segment));
+            using var document = JsonDocument.Parse(headerJson);
+            var header = document.RootElement;
+
+            return (ReadJsonString(header, "kid"), ReadJsonString(header, "alg"));
+        }
+        catch (Exception)
+        {
+            // Decoding failures and header roots that are not JSON objects read as no header.
+            return (null, null);
         }
     }
 
@@ -222,6 +269,54 @@
 
         var text = value.GetString()?.Trim();
         return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    private static DateTimeOffset? ReadJsonUnixTime(JsonElement payload, string propertyName)
+    {
+        // NumericDate values are seconds since the Unix epoch; fractions are truncated, while
+        // missing, non-numeric and out-of-range values read as null.
+        if (!payload.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+
+        if (!value.TryGetDouble(out var seconds) || seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds((long)Math.Truncate(seconds));
+    }
+
+    private static string? ReadJsonAudiences(JsonElement payload)
+    {
+        // aud may be a single string or an array of strings. Array entries that are not strings
+        // or are blank are skipped, and the rest are joined with commas like validated audiences;
+        // anything else, or no usable entry, reads as null.
+        if (!payload.TryGetProperty("aud", out var value))
+        {
+            return null;
+        }
+
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            return ReadJsonString(payload, "aud");
+        }
+
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var audiences = value.EnumerateArray()
+            .Where(e => e.ValueKind == JsonValueKind.String)
+            .Select(e => e.GetString()?.Trim())
+            .Where(a => !string.IsNullOrEmpty(a))
+            .ToArray();
+        return audiences.Length == 0 ? null : string.Join(",", audiences);
     }
 
     private static void LogChallenge(JwtBearerChallengeContext context, string scheme)
